The schedule information rows give the planned begin and end of a process and the planned times of its neighbours, but a planner has to work out by hand how long the process runs, how much slack lies on each side, and whether it collides with the preceding or following process. Each row should carry these answers itself: planned hours, signed gap to each neighbour in hours to two decimals, and an overlap indicator per side. Blank times, including an unfilled default date, should give no hours or gap and no overlap. Code that fills rows today must keep working unchanged.

The type is a flat carrier of schedule columns. Its header says that it derives from ViewModel, has no entity config or query mapping, and holds only what code assigns through the setters. Six of its columns are times: the plan's own begin and end, and a begin and end for the process on either side. Nothing relates one time to another. The comment on PlanBeginTime even states that the setters do not compare begin with end.

That is the gap I want to close. The reason to put the neighbouring times beside the plan times is to let someone judge how the process sits between them, and that judgement is left entirely to the reader. Subtracting dates across several rows is slow, and a small collision is easy to miss. The row already holds every input needed, so the row is the right place for the answer.

I settle on five derived columns. PlanHours is the plan's end minus its begin. FrontGapHours is the plan's begin minus the preceding process's end, and BehindGapHours is the following process's begin minus the plan's end. IsFrontOverlap and IsBehindOverlap say whether the corresponding pair is in the wrong order. Both gaps use the same sign convention: positive is waiting time, negative is overlap.

The first design question is whether these should be plain computed getters or registered columns. Getters would be shorter, but every column here pairs a static Property with an accessor going through GetProperty and SetProperty. Anything that reads a column through its registered property would then probably find nothing behind a plain getter. So I register them like their siblings and store the result. I use the same P<DetailScheduleInfo>.Register call, and not some read-only variant that I would only be assuming exists.

Storing results means they have to be kept fresh, and the setters are the natural point because values arrive through them. PlanBeginTime influences the duration and the front gap, so its setter refreshes both. PlanEndTime influences the duration and the behind gap. FrontProcessEndTime touches only the front side and BehindProcessBeginTime only the behind side. The preceding process's begin and the following process's end enter none of the formulas, so their setters stay as simple as they are.

GetScheduleInfoByProductProcessId in the report controller creates a row and assigns the times one after another, plan times first and neighbour times after. With refresh on every relevant setter, the order does not matter: whichever time comes last sees the others already in place. That caller needs no new line and gets exactly the values it assigned, plus the derived ones.

The derived accessors get private setters. If outside code could assign FrontGapHours, it could contradict the two times it comes from, and the next time assignment would silently overwrite it. Registration only takes an expression that reads the property, so a private setter should be acceptable to it. If the framework turns out to insist on a public one, that would show up as soon as the type is first used, so it is worth checking early.

Take a plan from 08:00 to 12:30, with the preceding process ending at 08:45 and the following one starting at 14:00 on the same day. Today the row holds those four times and says nothing more. With the new columns PlanHours is 4.5, FrontGapHours is -0.75 with IsFrontOverlap true, and BehindGapHours is 1.5 with IsBehindOverlap false. The planner sees at once that the process starts 45 minutes too early.

The second example decides how the overlap flags are computed. Suppose the plan begins at 08:00:00 and the preceding process ends at 08:00:10. The difference is about -0.0028 hours, which rounds to zero at two decimals. If the flag were read off the rounded gap, the collision would vanish. So the flags compare the times directly: here FrontGapHours is zero while IsFrontOverlap is true. Two times that are exactly equal give a zero gap and no overlap, because a process may start the moment its predecessor finishes.

Missing times need care. The neighbour times are nullable, and a first or last process probably has no neighbour on one side. The gap on that side is then null, not zero, because zero would claim a seamless handover. The overlap flag is false, since there is nothing to collide with. If a neighbour time is assigned and later set back to null, the setter runs the same refresh and clears the gap and flag.

The plan times are non-nullable, so a blank one cannot be told apart by null. I treat default(DateTime) as not planned, otherwise a row with one blank plan time would report a duration of many millions of hours. An unassigned DateTime column probably reads as that default. Should the framework hand out another placeholder, a half-filled row would show a meaningless number until the second time is assigned, and then the value becomes right anyway.

I do not reject or correct an end that precedes its begin. The setters accept that today, and throwing would break code that fills rows from imperfect data. PlanHours simply comes out negative, which makes the bad plan visible. For the arithmetic I divide ticks as decimal, which keeps the value in the same numeric type as Sam and PlanQty, and round halves away from zero so that positive and negative gaps behave symmetrically.

Three comments stop being true and have to follow. The header claims that values are only what code assigns. The note on PlanBeginTime says begin and end are not compared. The one on BehindProcessEndTime calls it the last registered column. I also spell out there that a new time column feeding a derived one must refresh it, since that is what the next person would forget. Any view configuration that lists columns explicitly probably needs the new ones before they appear on screen, which still has to be checked.

Tests should pin both examples above, then repeat the first with the times assigned in a different order and expect the same results. Further cases are a null neighbour on each side, a neighbour reset to null after a collision, touching times, a plan time left at default(DateTime), and an end before its begin. One more check should confirm that the assigned times themselves read back unchanged, since that is the promise to code that already fills these rows.

@@ -2,7 +2,10 @@
  * Carries schedule details for a process tech order: plan number, resource code and name, process
  * quota, planned quantity, planned begin and end times, and the planned times of the preceding and
  * following process. Unlike the two entity types beside it, it derives from ViewModel and defines
- * no entity config or query mapping, so its values are only what code assigns through the setters.
+ * no entity config or query mapping, so its values are only what code assigns through the setters,
+ * or what those setters derive: the planned hours, the gaps to the neighbouring processes and
+ * whether the plan overlaps them. The derived columns have private setters and are refreshed
+ * whenever a time they rest on is assigned.
  * Each column pairs a static registered Property<T> with an instance accessor that goes through
  * GetProperty and SetProperty.
  */
@@ -76,6 +79,12 @@
         public static readonly Property<DateTime> PlanEndTimeProperty = P<DetailScheduleInfo>.Register( e => e.PlanEndTime );
 
         /// <summary>
+        /// 计划工时(H)
+        /// </summary>
+        [Label( "计划工时(H)" )]
+        public static readonly Property<decimal?> PlanHoursProperty = P<DetailScheduleInfo>.Register( e => e.PlanHours );
+
+        /// <summary>
         /// 前工序计划开始时间
         /// </summary>
         [Label( "前工序计划开始时间" )]
@@ -88,6 +97,18 @@
         public static readonly Property<DateTime?> FrontProcessEndTimeProperty = P<DetailScheduleInfo>.Register( e => e.FrontProcessEndTime );
 
         /// <summary>
+        /// 与前工序间隔(H)
+        /// </summary>
+        [Label( "与前工序间隔(H)" )]
+        public static readonly Property<decimal?> FrontGapHoursProperty = P<DetailScheduleInfo>.Register( e => e.FrontGapHours );
+
+        /// <summary>
+        /// 与前工序重叠
+        /// </summary>
+        [Label( "与前工序重叠" )]
+        public static readonly Property<bool> IsFrontOverlapProperty = P<DetailScheduleInfo>.Register( e => e.IsFrontOverlap );
+
+        /// <summary>
         /// 后工序计划开始时间
         /// </summary>
         [Label( "后工序计划开始时间" )]
@@ -98,6 +119,18 @@
         /// </summary>
         [Label( "后工序计划结束时间" )]
         public static readonly Property<DateTime?> BehindProcessEndTimeProperty = P<DetailScheduleInfo>.Register( e => e.BehindProcessEndTime );
+
+        /// <summary>
+        /// 与后工序间隔(H)
+        /// </summary>
+        [Label( "与后工序间隔(H)" )]
+        public static readonly Property<decimal?> BehindGapHoursProperty = P<DetailScheduleInfo>.Register( e => e.BehindGapHours );
+
+        /// <summary>
+        /// 与后工序重叠
+        /// </summary>
+        [Label( "与后工序重叠" )]
+        public static readonly Property<bool> IsBehindOverlapProperty = P<DetailScheduleInfo>.Register( e => e.IsBehindOverlap );
 
         /// <summary>
         /// 制程工艺单
@@ -168,9 +201,14 @@
         public DateTime PlanBeginTime
         {
             // PlanBeginTime and PlanEndTime are non-nullable, so they always hold some DateTime
-            // value. The setters do not compare begin with end.
+            // value. The setters accept an end before the begin; PlanHours is then negative.
             get { return GetProperty( PlanBeginTimeProperty ); }
-            set { SetProperty( PlanBeginTimeProperty, value ); }
+            set
+            {
+                SetProperty( PlanBeginTimeProperty, value );
+                UpdatePlanHours();
+                UpdateFrontGap();
+            }
         }
 
         /// <summary>
@@ -179,7 +217,22 @@
         public DateTime PlanEndTime
         {
             get { return GetProperty( PlanEndTimeProperty ); }
-            set { SetProperty( PlanEndTimeProperty, value ); }
+            set
+            {
+                SetProperty( PlanEndTimeProperty, value );
+                UpdatePlanHours();
+                UpdateBehindGap();
+            }
+        }
+
+        /// <summary>
+        /// 计划工时(H)
+        /// </summary>
+        public decimal? PlanHours
+        {
+            // Derived from PlanBeginTime and PlanEndTime; null while either is default(DateTime).
+            get { return GetProperty( PlanHoursProperty ); }
+            private set { SetProperty( PlanHoursProperty, value ); }
         }
 
         /// <summary>
@@ -199,7 +252,30 @@
         public DateTime? FrontProcessEndTime
         {
             get { return GetProperty( FrontProcessEndTimeProperty ); }
-            set { SetProperty( FrontProcessEndTimeProperty, value ); }
+            set
+            {
+                SetProperty( FrontProcessEndTimeProperty, value );
+                UpdateFrontGap();
+            }
+        }
+
+        /// <summary>
+        /// 与前工序间隔(H)
+        /// </summary>
+        public decimal? FrontGapHours
+        {
+            // Positive is waiting time after the preceding process, negative is overlap with it.
+            get { return GetProperty( FrontGapHoursProperty ); }
+            private set { SetProperty( FrontGapHoursProperty, value ); }
+        }
+
+        /// <summary>
+        /// 与前工序重叠
+        /// </summary>
+        public bool IsFrontOverlap
+        {
+            get { return GetProperty( IsFrontOverlapProperty ); }
+            private set { SetProperty( IsFrontOverlapProperty, value ); }
         }
 
         /// <summary>
@@ -210,7 +286,11 @@
             // Null is a valid value for the following process begin and end times, so code that
             // reads them must handle the unset case.
             get { return GetProperty( BehindProcessBeginTimeProperty ); }
-            set { SetProperty( BehindProcessBeginTimeProperty, value ); }
+            set
+            {
+                SetProperty( BehindProcessBeginTimeProperty, value );
+                UpdateBehindGap();
+            }
         }
 
         /// <summary>
@@ -218,11 +298,91 @@
         /// </summary>
         public DateTime? BehindProcessEndTime
         {
-            // This is the last registered column; adding a column means declaring both a static
-            // Property<T> registration and an accessor like this one.
+            // This is the last assignable column; adding a column means declaring both a static
+            // Property<T> registration and an accessor like this one. A time that feeds a derived
+            // column must also refresh it in its setter.
             get { return GetProperty( BehindProcessEndTimeProperty ); }
             set { SetProperty( BehindProcessEndTimeProperty, value ); }
         }
+
+        /// <summary>
+        /// 与后工序间隔(H)
+        /// </summary>
+        public decimal? BehindGapHours
+        {
+            // Positive is waiting time before the following process, negative is overlap with it.
+            get { return GetProperty( BehindGapHoursProperty ); }
+            private set { SetProperty( BehindGapHoursProperty, value ); }
+        }
+
+        /// <summary>
+        /// 与后工序重叠
+        /// </summary>
+        public bool IsBehindOverlap
+        {
+            get { return GetProperty( IsBehindOverlapProperty ); }
+            private set { SetProperty( IsBehindOverlapProperty, value ); }
+        }
         #endregion 基本属性
+
+        #region 派生计算
+
+        /// <summary>
+        /// 更新计划工时
+        /// </summary>
+        private void UpdatePlanHours()
+        {
+            PlanHours = GetHours( PlanBeginTime, PlanEndTime );
+        }
+
+        /// <summary>
+        /// 更新与前工序的间隔和重叠
+        /// </summary>
+        private void UpdateFrontGap()
+        {
+            // The overlap compares the times themselves, because a gap of a few seconds rounds to 0.
+            FrontGapHours = GetHours( FrontProcessEndTime, PlanBeginTime );
+            IsFrontOverlap = IsEarlier( PlanBeginTime, FrontProcessEndTime );
+        }
+
+        /// <summary>
+        /// 更新与后工序的间隔和重叠
+        /// </summary>
+        private void UpdateBehindGap()
+        {
+            BehindGapHours = GetHours( PlanEndTime, BehindProcessBeginTime );
+            IsBehindOverlap = IsEarlier( BehindProcessBeginTime, PlanEndTime );
+        }
+
+        /// <summary>
+        /// 计算两个时间相差的小时数，保留两位小数，任一时间为空时返回null
+        /// </summary>
+        private static decimal? GetHours( DateTime? begin, DateTime? end )
+        {
+            if ( !IsPlanned( begin ) || !IsPlanned( end ) )
+            {
+                return null;
+            }
+
+            decimal ticks = ( end.Value - begin.Value ).Ticks;
+            return Math.Round( ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// 两个时间都有值且前者早于后者
+        /// </summary>
+        private static bool IsEarlier( DateTime? time, DateTime? other )
+        {
+            return IsPlanned( time ) && IsPlanned( other ) && time.Value < other.Value;
+        }
+
+        /// <summary>
+        /// 时间是否已排定，null和默认时间视为未排定
+        /// </summary>
+        private static bool IsPlanned( DateTime? time )
+        {
+            return time.HasValue && time.Value != default( DateTime );
+        }
+        #endregion 派生计算
     }
 }
